When the registry tree is expanded, a subkey that cannot be opened, for example because access is denied, simply vanishes from the list. Nothing distinguishes a key whose subkeys are all listed from one where some were skipped, so a person browsing can wrongly conclude that a key does not exist. We want a way to ask for such subkeys to be listed too, in their normal position, each with its full path and the reason it could not be opened. They must not be expandable. Unless this is asked for, the listing stays exactly as it is today.

The loop over the subkey names opens each one in turn and hands out whatever opens. If `OpenSubKey` throws, the bare `catch` swallows the exception, `subKey` stays null, and the `if (subKey != null)` test passes over that name. The comment in the handler says as much: access denied or the like, ignore for now. That keeps one protected key from breaking the whole enumeration, which is right, but it also discards the only two facts worth showing, the name and the reason.

Take a key `HKEY_CURRENT_USER\Demo` with subkeys `Alpha`, `Beta` and `Gamma`, where the current user may not open `Beta`. Today the enumeration gives `Alpha` and `Gamma` and moves on to the values. The name `Beta` was in hand, since `GetSubKeyNames` returned it, yet whoever reads the tree gets two keys and no hint of a third. With the option on, the same call gives three items before the values, the middle one carrying `HKEY_CURRENT_USER\Demo\Beta` as its name and the exception message as its reason. With it off, the result is `Alpha` and `Gamma` as now.

I make this an opt-in property on the model, `ShowInaccessibleKeys`, rather than always listing the failures. `GetChildren` returns a plain `IEnumerable`, so a consumer has to look at the type of each item, and a consumer that only knows `RegistryKey` and `RegValue` may well trip over a third kind. A bool property is false by default, so a model that is created the way it is today keeps yielding only the two kinds it yields now. The signature of `GetChildren` does not have to change either.

The item itself needs a type of its own. I cannot hand out a `RegistryKey`, because there is none: opening it is what failed. Reusing `RegValue` with the message as its data would be misleading, as it would look like a real value stored under the key and would need a made-up `Kind`. A small public struct beside `RegValue`, `InaccessibleKey`, with a `Name` and a `Reason`, says what it is and follows the pattern the file already has.

For `Name` I use the full path, built from `key.Name`, a backslash and the subkey name. `RegistryKey.Name` is a full path as well, so a display that shortens or prints that property can treat both kinds of key alike. The bare subkey name would fit `RegValue.Name` better, but this item stands among the keys, not the values. The struct's comment states this so that nobody has to guess.

The shape of the loop is partly forced by the language: C# does not allow `yield return` inside a `try` block that has a `catch`, nor inside the `catch` itself. So the handler only stores the message in a local, and the decision is made after the `try` statement, next to the existing null test. The handler still catches everything it catches today; it merely names the exception now, which calls for `using System;`.

There are two ways for `subKey` to end up null, and they should not be mixed. `OpenSubKey` also returns null without throwing when the key no longer exists, for instance when it is deleted between the reading of the names and the opening. Such a key is gone, not inaccessible, so it stays left out even with the option on. Testing the stored message, rather than only the null key, keeps the two cases apart.

Expansion needs no new logic. `HasChildren` asks whether the parent is a `RegistryKey`, which an `InaccessibleKey` is not, so it answers false. If one is passed to `GetChildren` anyway, it is neither null nor a `RegistryKey` and yields nothing, just like a `RegValue`. The comments at both places, and the summary at the top, should mention the new item, since the summary now speaks of openable subkeys only. Because the listing is lazy, the property is read whenever a failing subkey is reached; setting it before enumerating is the sensible use.

A test can create a key with three subkeys under the current user and deny access to the middle one. It should pin down that the default listing holds two keys, that the option gives three items in name order with the right path and a non-empty reason, that values still follow, and that `HasChildren` is false for the extra item.

@@ -1,9 +1,11 @@
 /*
  * Lists the Windows registry lazily as a tree. A null parent yields the five root hives. A
  * RegistryKey parent yields its openable subkeys first, then one RegValue for each of its values.
- * HasChildren reports only keys as expandable, so values are leaves.
+ * With ShowInaccessibleKeys set, a subkey that fails to open is listed as an InaccessibleKey.
+ * HasChildren reports only opened keys as expandable, so values and inaccessible keys are leaves.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections;
 
 // ReSharper disable all
@@ -11,10 +13,14 @@
 {
     internal class RegistryModel
     {
+        // When true, a subkey that fails to open is listed as an InaccessibleKey, in its place
+        // among the other subkeys. When false (the default), it is left out.
+        public bool ShowInaccessibleKeys { get; set; }
+
         public IEnumerable GetChildren(object parent)
         {
-            // A parent that is neither null nor a RegistryKey, such as a RegValue, reaches neither
-            // branch and yields nothing.
+            // A parent that is neither null nor a RegistryKey, such as a RegValue or an
+            // InaccessibleKey, reaches neither branch and yields nothing.
             var key = parent as RegistryKey;
 
             if (parent == null)
@@ -32,19 +38,29 @@
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
                     RegistryKey? subKey = null;
-                    // If OpenSubKey throws, subKey stays null and that subkey is left out without
-                    // an error.
+                    string? openError = null;
+                    // If OpenSubKey throws, subKey stays null and openError holds the reason. If
+                    // the subkey no longer exists, both stay null and it is left out.
                     try
                     {
                         subKey = key.OpenSubKey(subKeyName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Access denied or the like, ignore for now
+                        // Access denied or the like, listed below only if asked for
+                        openError = ex.Message;
                     }
 
                     if (subKey != null)
                         yield return subKey;
+                    else if (openError != null && ShowInaccessibleKeys)
+                    {
+                        yield return new InaccessibleKey()
+                        {
+                            Name = key.Name + "\\" + subKeyName,
+                            Reason = openError
+                        };
+                    }
                 }
 
                 // Then we supply all values
@@ -64,8 +80,19 @@
 
         public bool HasChildren(object parent)
         {
+            // An InaccessibleKey may have subkeys, but they cannot be read, so it is a leaf.
             return parent is RegistryKey;
         }
+    }
+
+    // Stands in the listing for a subkey that exists but could not be opened.
+    public struct InaccessibleKey
+    {
+        // The full path, in the same form as RegistryKey.Name.
+        public string Name { get; set; }
+
+        // The message of the exception that opening the subkey raised.
+        public string Reason { get; set; }
     }
 
     public struct RegValue
